A money-out record is made of several lines, each with a type code and three amounts, but the line class offers no way to total them. Whoever needs subtotals per type has to group the lines and add three decimals by hand, and each such place can treat missing codes or ordering differently. Let the class turn a set of lines into one subtotal line per type code, with type name, sort key and all three amounts summed separately. Subtotals must not carry the identity of a stored line, and existing properties and serialized data stay as they are.

The class is a property bag. Its header says outright that every property reads and writes its field directly and that nothing is calculated there. The same header describes the object as one line of a money-out record, with a type code, a name for that code, three decimal amounts and a sort key. Those are exactly the ingredients of a subtotal per type, yet nothing puts them together, so any caller that wants one has to write the grouping loop itself.

The loop is short but has several decisions in it that are easy to make differently in two places. Does a null type code belong with an empty one? Which type name wins if the first line has none? In what order do the groups come out? And above all, are the three amounts added separately, or does somebody derive one from the other two? The comment on the amount fields already warns that fMoney does not follow from fMoneyYF and fMoneyThis, so the class that holds that knowledge is the right home for the summing.

I want a static method, SumByType, that takes any sequence of lines and returns a list of tblMoneyOutInfo. Reusing the line class for the result, rather than inventing a subtotal class, means that whatever already displays or reads a line can probably show a subtotal too. It has every slot a subtotal needs and no new type has to be learnt.

An alternative would be a computed property on the line. I reject that because the class is Serializable and its public properties look like column names; a comment in it even talks of reflection or name-based mapping. A new property could end up in such a mapping where no column exists for it. Methods do not have that effect, and as I introduce no instance field, the serialized shape of a line does not move either.

Reusing the class carries one risk: a subtotal could be mistaken for a real line and saved. So a subtotal is built from a fresh object and receives only the type code, type name, sort key and amounts. The keys, the date, the free text, the update flag and the sync values are left at their defaults. A caller who wants fMoneyOutID on the subtotal can assign it, and I say in the method's comment that these members are left unset.

Take three lines. The first has type A with fMoneyYF 500, fMoneyThis 200 and fMoney 0; the second has type B with 30 in all three; the third has type A with 100, 50 and 150. Today a caller holds three objects and nothing more. With SumByType the same input gives two lines: A with 600, 250 and 150, then B with 30, 30 and 30. The 150 for A is simply 0 plus 150; it is not worked out from 600 and 250, which agrees with the existing comment on the amounts.

Comparing type codes needs care. A Dictionary keyed on the code would be the usual grouping tool, but it throws on a null key, and fType is a plain string property that accepts null. A small private HasType treats null and empty as the same missing code and compares everything else ordinally. So "A" and "a" stay separate groups, and so do codes that differ by a trailing space. That is the cautious choice: merging codes that somebody keeps apart would give a wrong sum without any sign of it. Finding the group by walking the subtotals found so far is fine, because the number of types in one record is probably small.

The name and the sort key each need a rule. For the name I take the first non-empty fTypeName in the group, so a line with a code but no name does not leave the subtotal unlabelled when a later line has one. For the sort key I take the lowest fSort in the group: if the two A lines carry 3 and 1, the subtotal carries 1. The list itself comes out in the order in which the types first appear, so lines handed over in display order give subtotals in display order. I leave sorting by fSort to the caller, since List.Sort is not stable and could shuffle groups with equal keys.

For unusual input, an empty sequence gives an empty list, which is the natural answer for a record without lines. A null sequence throws ArgumentNullException, because quietly returning nothing would look like a record with no money in it. A null element inside the sequence fails with a NullReferenceException when its type is read; I do not skip it, as a silently shorter sum is worse than a failure. Negative amounts are added as they are, since the class has no rule against them.

The input lines are only read. The first line of each group is not reused as the accumulator, though that would save an allocation, because it would then change under the caller: in the example the first A line would suddenly read 600 where it held 500. AddAmounts therefore always works on the fresh object, and it stays private so that nobody uses it on a stored line by accident.

Some comments have to move along with the code. The header's claim that nothing is calculated would become false, so it should name the one calculation and keep the statement that nothing is validated. The comment on the amounts stays right but deserves a sentence on how summing treats them, and fSort needs a short note on what it means on a subtotal. The generic collections namespace has to be imported next to System.

A test should pin down the A and B example with all three sums and the order of the result, then a null and an empty code falling into one group, and "A" and "a" staying apart. It should also check that a name missing on the first line is filled from a later one, that the lowest sort key wins, that fID, fMoneyOutID and fPactID are null on a subtotal, and that the input lines still hold their own amounts afterwards. The empty and the null sequence complete the set.

@@ -2,12 +2,14 @@
  * Holds one line of a money-out record as a serializable property bag. The line is linked to other
  * data only through the string keys fMoneyOutID and fPactID, and it has a type code with its name,
  * a date string, three decimal amounts, free text, a sort key, a string fIsUpdate flag and the
- * common sync trio. Every property reads and writes its field directly, so nothing is calculated
- * or validated here.
+ * common sync trio. Every property reads and writes its field directly, so nothing is validated
+ * here. The only calculation is SumByType, which adds up the amounts of several lines into one
+ * subtotal line per type code.
  */
 namespace BELVATRA.Model
 {
     using System;
+    using System.Collections.Generic;
     [Serializable]
     public class tblMoneyOutInfo
     {
@@ -24,7 +26,8 @@
         /// <summary>
         /// The three amounts are independent decimals that default to 0m, and none is computed from
         /// the others. For example, after fMoneyYF = 500 and fMoneyThis = 200, fMoney still reads 0
-        /// until a caller assigns it.
+        /// until a caller assigns it. Summing keeps them apart as well: each amount is added only to
+        /// the same amount of the subtotal.
         /// </summary>
         private decimal _fmoneyyf;
         private decimal _fmoneythis;
@@ -66,6 +69,15 @@
             set { this._ftypename = value; }
         }
 
+        /// <summary>
+        /// Tells whether this line has the given type code. Codes are compared exactly, except that
+        /// a null code and an empty one both count as a missing code.
+        /// </summary>
+        private bool HasType(string type)
+        {
+            return string.Equals(this._ftype ?? string.Empty, type ?? string.Empty, StringComparison.Ordinal);
+        }
+
         public string fDate
         {
             get { return this._fdate; }
@@ -91,6 +103,17 @@
         }
 
         /// <summary>
+        /// Adds the three amounts of another line to this one. It is meant for fresh subtotal lines
+        /// only, so that the lines being summed are never changed.
+        /// </summary>
+        private void AddAmounts(tblMoneyOutInfo line)
+        {
+            this._fmoneyyf += line._fmoneyyf;
+            this._fmoneythis += line._fmoneythis;
+            this._fmoney += line._fmoney;
+        }
+
+        /// <summary>
         /// This property is named ftxt with a lowercase t, unlike fTxt in the neighbouring classes.
         /// Reflection or name-based mapping must use this exact casing.
         /// </summary>
@@ -100,6 +123,10 @@
             set { this._ftxt = value; }
         }
 
+        /// <summary>
+        /// The sort key of the line. On a subtotal from SumByType it is the lowest sort key among
+        /// the lines that were summed.
+        /// </summary>
         public int fSort
         {
             get { return this._fsort; }
@@ -133,5 +160,51 @@
             get { return this._fsyncdate; }
             set { this._fsyncdate = value; }
         }
+
+        /// <summary>
+        /// Sums the given lines into one new line per type code, in the order in which the codes
+        /// first appear. A subtotal has only fType, fTypeName, fSort and the three amounts; its keys,
+        /// date, text, update flag and sync values stay unset, because it is not a stored line.
+        /// </summary>
+        public static List<tblMoneyOutInfo> SumByType(IEnumerable<tblMoneyOutInfo> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+
+            List<tblMoneyOutInfo> totals = new List<tblMoneyOutInfo>();
+            foreach (tblMoneyOutInfo line in lines)
+            {
+                tblMoneyOutInfo total = null;
+                foreach (tblMoneyOutInfo candidate in totals)
+                {
+                    if (candidate.HasType(line._ftype))
+                    {
+                        total = candidate;
+                        break;
+                    }
+                }
+
+                if (total == null)
+                {
+                    total = new tblMoneyOutInfo();
+                    total._ftype = line._ftype;
+                    total._fsort = line._fsort;
+                    totals.Add(total);
+                }
+
+                // The first line of a type may lack the name, so a later line can still supply it.
+                if (string.IsNullOrEmpty(total._ftypename))
+                {
+                    total._ftypename = line._ftypename;
+                }
+
+                total._fsort = Math.Min(total._fsort, line._fsort);
+                total.AddAmounts(line);
+            }
+
+            return totals;
+        }
     }
 }
